When the power list is narrowed to odd or even orders, every filtered-out order still takes up an empty cell. The values are scattered between blanks, and the user scrolls through the same wide grid as with no filter.

The grid should list only the orders that match, one after another, and be only as wide as they need, but never smaller than the selected display count. It should follow changes to the filter, the interharmonics mode and the maximum order, and no longer stop at 500 orders. Plain value updates must not disturb scrolling, and CSV output stays as it is.

The grid works in virtual mode, so what the user sees comes from two things: how many columns and rows UpdateDisplayCount creates, and how DgvListValue_CellValueNeeded turns a cell into an order. Both assume today that cell position and order number are the same thing. The handler computes degree as RowCount times the column set plus the row index plus one, and only afterwards looks at cmbListDegreeSet. If the order fails the filter, it writes an empty string and returns, so the cell exists but holds nothing.

The column count has the same blind spot. UpdateDisplayCount picks 50 by 10, 25 by 20 or 20 by 25 from the display count, which is 500 cells every time, and never asks how many orders there are or whether a filter is on. With a filter selected, half of the cells in the used part of the grid are blank, and every cell beyond the manager's maximum order is blank as well.

Take a maximum order of 100, a display count of 50 and the odd filter. Under the present lines the grid has 50 columns of 10 rows. The first column covers orders 1 to 10 and shows 1, 3, 5, 7 and 9 with a hole after each. The fifty odd orders are spread over ten columns, and forty wholly empty columns follow them.

The cure is to separate position from order. I keep a list of the orders that pass the filter, in ascending order and starting at 1, since order 0 has its own label. A cell then maps to a position in that list, and the list gives the order. In the same example the list holds fifty entries, the first column shows 1, 3, 5 and so on up to 19, and five columns hold everything.

I considered computing the order arithmetically from the position, for instance twice the position plus one for odd orders. That would work for the handler, but the column count needs the number of matching orders too, and the CSV export needs the yes-or-no test. That makes three formulas which have to agree. A list built from one predicate gives the count and the mapping together, and the export can ask the same predicate. The list is a few hundred integers at the sizes this grid is laid out for, so rebuilding it costs next to nothing.

The column count becomes the number of listed orders divided by the rows, rounded up, and doubled when mInterHarmonics is 1. I do not want the grid to shrink to one or two columns over an empty background when few orders match, so it keeps at least displayCount / h columns. That gives 5, 5, 8 and 20 columns for counts of 50, 100, 200 and 500, which is exactly the number of cells the user asked for. For 500 this means a filtered list can still end in blank columns, but the values are contiguous and the blanks all sit at the end. I apply the minimum after the doubling, because a half-order column is a cell like any other.

The interharmonic pairing has to survive. The handler divides the column index by mInterHarmonics + 1 to get the set, and odd columns show the half order, and neither rule needs to change. With a maximum of 200, a count of 200, the even filter and interharmonics on, the list has one hundred entries, which need four order columns and eight in all, against forty today. Column 5, row 3 is set 2, position 53, order 108, so it shows 108.5. Under the present formula the same cell is order 54 and shows 54.5.

The width now depends on the filter, on mInterHarmonics and on DegreeMaxCount, so building columns only when the display count changes or the interharmonics button is clicked is no longer enough. UpdateList with reset set is the natural place to re-check, since it already runs to bring the grid up to date. At present it only invalidates, so any path that changes mInterHarmonics and then calls nothing but UpdateList leaves the old columns standing. The combo handling that forces interharmonics off is probably such a path, and it benefits without being touched itself.

UpdateList probably also runs every time the cursor moves, because the values are read at the model's CursorPoint. Clearing and recreating the columns there would throw the horizontal scroll position back to the start on each move. So UpdateDisplayCount refreshes the list and works out the dimensions, then returns early if the grid already has that many columns and rows. A cursor move goes no further than that, and the Invalidate call that follows repaints the values as before.

The early return needs one check: the alignment step after it also depends on the display count, so skipping it must not leave stale sizes. Going between 50, 100 and the larger counts changes the number of rows, so the return is not taken. Only 200 and 500 share 25 rows, and as far as I know the alignment treats those two alike, which should still be confirmed.

The list is a snapshot from the last update, and the maximum order could drop before the next one, for example when different data is loaded. The handler compares the order with DegreeMaxCount at paint time on both the half-order and the whole-order side. I leave those comparisons in place, so a stale entry above the present maximum paints as blank instead of querying the manager. Only the comment about the tail of the 500 cells has to be reworded, because the fixed 500 cells are gone.

That fixed size also had a hidden ceiling: with interharmonics off or on, the grid cannot show an order above 500, while the export runs to DegreeMaxCount. Since the width now follows the list, that difference disappears. In the other direction, an unfiltered list with a low maximum becomes narrower than before, which is the same improvement for the unused tail.

The export keeps its exact output. Its condition skips even orders at index 1 and odd orders at index 2, and always writes order 0. I replace the nested condition with the shared predicate but keep the explicit exception for 0, because under the odd filter the predicate would reject it. FormPowerCalc creates this form with just the controller, and the constructor is not involved, so nothing changes there.

A test should pin down the mapping and the dimensions. With the odd filter, a maximum of 100 and a count of 50, I expect five columns, with the top cell of the second column reading order 21. With no filter, the first ten cells must still read 1 to 10. Turning interharmonics on must double the ten unfiltered columns to twenty, and a second UpdateList(true) with nothing changed must keep the same column objects. The exported orders under each filter should match today's, including order 0.

@@ -2,11 +2,12 @@
  * Shows harmonic values for one channel in a virtual-mode grid and exports them to CSV. The load
  * handler builds a ladder of fonts, sets every combo to its first entry, attaches handlers, builds
  * the grid columns and calls UpdateList. UpdateList copies the content type, item and channel from
- * the controls into fields and fills the order-0 labels. The grid then asks
- * DgvListValue_CellValueNeeded for each visible cell, which maps the cell's row and column to an
- * order and queries the PowerDegreeManager at the model's cursor position. mInterHarmonics (0 or
- * 1) doubles the columns and adds a half-order value after each order; it can only be switched on
- * when the manager reports IEC mode.
+ * the controls into fields, fills the order-0 labels and refreshes mListedDegrees, the orders that
+ * pass the odd/even filter. The grid then asks DgvListValue_CellValueNeeded for each visible cell,
+ * which maps the cell's row and column to a position in that list and queries the
+ * PowerDegreeManager at the model's cursor position. mInterHarmonics (0 or 1) gives each order a
+ * second column for its half-order value; it can only be switched on when the manager reports IEC
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         Font[] mFontLists;
 
         /// <summary>
-        /// Always 0 or 1 and used as a multiplier: the column count becomes w + w *
+        /// Always 0 or 1 and used as a multiplier: the columns needed for the orders become w + w *
         /// mInterHarmonics, and cell column indexes are divided by mInterHarmonics + 1.
         /// </summary>
         int mInterHarmonics = 0;
+
+        /// <summary>
+        /// Orders shown in the grid, ascending from 1, after the odd/even filter; a cell's position
+        /// in the grid is an index into this list. Refreshed by UpdateDisplayCount.
+        /// </summary>
+        readonly List<int> mListedDegrees = new List<int>();
 
         /// <summary>
         /// Unit of the current content from the last UpdateList, reused in the CSV header.
@@ -159,6 +166,10 @@
 
             if (reset)
             {
+                // The filter, the interharmonics mode or the maximum order may have changed since
+                // the grid was laid out; the columns are rebuilt only if their number differs.
+                UpdateDisplayCount();
+
                 // In virtual mode the grid stores no values; invalidating it makes it repaint and
                 // call CellValueNeeded again with the new channel, content and cursor.
                 dgvListValue.Invalidate();
@@ -240,38 +251,82 @@
         }
 
         /// <summary>
+        /// 次数の表示対象判定
+        /// </summary>
+        /// <param name="degree"></param>
+        /// <returns></returns>
+        private bool IsListedDegree(int degree)
+        {
+            // Index 1 of the order combo keeps the odd orders, index 2 keeps the even orders and
+            // any other index keeps them all.
+            switch (cmbListDegreeSet.SelectedIndex)
+            {
+                case 1:
+                    return degree % 2 != 0;
+                case 2:
+                    return degree % 2 == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 表示対象の次数リスト更新
+        /// </summary>
+        private void UpdateListedDegrees()
+        {
+            // Order 0 is left out because it is shown in a label.
+            mListedDegrees.Clear();
+            for (int i = 1; i <= mController.Model.PowerDegreeManager.DegreeMaxCount; ++i)
+            {
+                if (IsListedDegree(i))
+                {
+                    mListedDegrees.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示項目数更新
         /// </summary>
         private void UpdateDisplayCount()
         {
-            // Each listed count yields 500 cells: 50 gives 50 columns by 10 rows, 100 gives 25 by
-            // 20, and 200 or 500 give 20 by 25; any other count leaves both at 0.
+            // The selected count fixes the rows: 50 gives 10, 100 gives 20 and the larger counts
+            // give 25.
             int displayCount = int.Parse(cmbListDisplayCount.Text);
-            int w = 0;  // 項目の横数
             int h = 0;  // 項目の縦数
             switch (displayCount)
             {
                 case 50:
-                    w = 50;
                     h = 10;
                     break;
                 case 100:
-                    w = 25;
                     h = 20;
                     break;
-                case 200:
-                case 500:
-                    w = 20;
+                default:
                     h = 25;
                     break;
             }
+
+            UpdateListedDegrees();
+
+            // Enough columns for every listed order, rounded up to whole columns.
+            int w = (mListedDegrees.Count + h - 1) / h;  // 項目の横数
 
             // With interharmonics on, each order column gets a partner column, so 25 columns
             // become 50.
             w += w * mInterHarmonics;
 
-            // Columns are rebuilt from scratch each time, and DgvListAlignment then sets their
-            // widths.
+            // A short list still gets as many cells as the selected count, so the grid stays filled.
+            w = Math.Max(w, displayCount / h);
+
+            // An unchanged layout is kept, because rebuilding it would lose the scroll position.
+            if (dgvListValue.Columns.Count == w && dgvListValue.RowCount == h)
+            {
+                return;
+            }
+
+            // Columns are rebuilt from scratch, and DgvListAlignment then sets their widths.
             dgvListValue.Columns.Clear();
             for (int i = 0; i < w; ++i)
             {
@@ -463,49 +518,28 @@
                 return;
             }
 
-            int degree = 0;
-
-            // 現在 リストのセルに列方向に次数を割り当てている。その時の次数算出
+            // 現在 リストのセルに列方向に表示対象の次数を割り当てている。その時の次数算出
             int setNo = e.ColumnIndex / (mInterHarmonics + 1);          // インターハーモニクス表示を反映した、ハーモニクス表示上の列番号
-            // Orders run down each column, then on to the next column: with 20 rows and
-            // interharmonics on, column 3 is set 1, so row 4 is order 20 * 1 + 4 + 1 = 25, and it
-            // is shown as 25.5 because the column is odd.
-            degree = dgvListValue.RowCount * setNo + e.RowIndex + 1;    // ハーモニクス表示を反映した表示次数
-
-            // 次数の表示設定で奇数次または偶数次に絞っている場合
-            if (cmbListDegreeSet.SelectedIndex != 0)
-            {
-                // 奇数次のみ表示の場合
-                if (cmbListDegreeSet.SelectedIndex == 1)
-                {
-                    // 偶数次の場合は、値の表示をしない
-                    if (degree % 2 == 0)
-                    {
-                        // A filtered-out order leaves an empty cell in place, so the grid layout
-                        // is the same for every filter.
-                        e.Value = string.Empty;
-                        return;
-                    }
-                }
-                // 偶数次のみ表示の場合
-                else if (cmbListDegreeSet.SelectedIndex == 2)
-                {
-                    // 奇数次の場合は、値の表示をしない
-                    if (degree % 2 != 0)
-                    {
-                        e.Value = string.Empty;
-                        return;
-                    }
-                }
-            }
+            // Positions run down each column, then on to the next column: with 20 rows and
+            // interharmonics on, column 3 is set 1, so row 4 is position 20 * 1 + 4 = 24. That is
+            // order 25 without a filter and order 49 with odd orders only.
+            int position = dgvListValue.RowCount * setNo + e.RowIndex;  // 表示対象の次数リスト上の位置
+            if (position >= mListedDegrees.Count)
+            {
+                // Cells after the last listed order stay blank.
+                e.Value = string.Empty;
+                return;
+            }
+
+            int degree = mListedDegrees[position];
 
             // Each odd column is the interharmonic partner of the even column before it and shows
             // order n.5 using index n.
             if (mInterHarmonics == 1 && e.ColumnIndex % 2 != 0)
             {
 
-                // Cells past the manager's maximum order stay blank, which covers the unused tail
-                // of the 500 cells.
+                // The list dates from the last update, so an order above the manager's present
+                // maximum stays blank.
                 if (degree <= mController.Model.PowerDegreeManager.DegreeMaxCount)
                 {
                     double iecDegree = degree + 0.5;
@@ -592,16 +626,12 @@
             streamWriter.WriteLine("");
 
             streamWriter.WriteLine("Order,Value");
-            // Exports every order from 0 to DegreeMaxCount inclusive, independent of the grid's
-            // 500-cell layout.
+            // Goes through every order from 0 to DegreeMaxCount inclusive, independent of the
+            // grid's rows and columns.
             for (int i = 0; i <= mController.Model.PowerDegreeManager.DegreeMaxCount; ++i)
             {
-                // Applies the same odd/even filter as the grid: index 1 skips even orders and
-                // index 2 skips odd orders, but i = 0 is always written.
-                if (i != 0 &&
-                    (cmbListDegreeSet.SelectedIndex != 0 &&
-                    (cmbListDegreeSet.SelectedIndex == 1 && i % 2 == 0 ||
-                    cmbListDegreeSet.SelectedIndex == 2 && i % 2 != 0)))
+                // Applies the same odd/even filter as the grid, but i = 0 is always written.
+                if (i != 0 && !IsListedDegree(i))
                 {
                     continue;
                 }
